A dango's sprite only reaches its Image once, when the object starts. If code sets `dangoSprite` again after that, for example to reuse a dango or change its type, the property reports the new sprite but the dango on screen keeps the old one.

A sprite set after start should show up at once, just as one set at spawn time does. Separately, an object with no child currently throws an exception instead of logging the "no Trans" warning the code was written to give. That case should log the warning without throwing.

Today the `dangoSprite` property is a plain wrapper around `dangoSprite_value`. The setter stores the value and nothing else. The only place the value reaches the screen is `Start`, which fetches child 0 of the transform, gets its `Image` and assigns `dangoSprite_value` to `_image.sprite`. `Start` runs once per component. So the Image is fixed to whatever the field held at that moment. The header comment admits this: a value set after `Start` never reaches the Image.

The property and the Image disagree after that. A caller that reads `dangoSprite` back gets the new sprite while the player sees the old one. That is a logic fault rather than a missing feature. The comment on the field says the sprite is rewritten at creation time, and `BoardManager` probably sets it right after spawning, before the first frame. But nothing stops a later write, and such a write is silently lost.

The same block has a second fault. `Transform.GetChild(0)` does not return null when there are no children. It throws a "Transform child out of bounds" exception. So the `if(_anime)` test can never be false, and the "団子のTransが存在しません" warning in its else branch can never be logged. An object without a child gets an exception from `Start` instead of the warning the author clearly meant. This matters more once the sprite can be applied from the setter too. A setter that throws is far worse for a caller than one that logs.

My approach is to move the "put the sprite on child 0's Image" work out of `Start` into one private method, `ApplyDangoSprite`. `Start` calls it, and the setter calls it once the component has started. A `bool isStarted` field, set at the end of `Start`, records that point.

I considered letting the setter apply the sprite every time, with no flag. That would also work for the usual spawn-time write, since children exist right after instantiation. But `Start` would then apply the same sprite a second time, and a missing Image or child would be warned about twice for one spawn. Gating on `isStarted` keeps the spawn path exactly as it is now: store the value, and let `Start` apply it once. Only writes after `Start` take the new path. I also keep the null-sprite warning in `Start` and do not move it into the shared method. That warning is about the spawner forgetting to supply a sprite, and it should still fire once, at start.

Inside the shared method I test `this.transform.childCount == 0` before calling `GetChild(0)`. If it is zero, the method logs the existing "団子のTransが存在しません" text unchanged and returns. That makes the old warning reachable, with the same wording. The `if(_anime)` test becomes redundant, because `GetChild` returns a real child once the count is checked, so I drop it. The Image lookup and its "団子のImageが存在しません" warning stay as they are. So does the rule that only child index 0 is examined, and I keep that comment next to the `GetChild` call.

Example one: a dango is spawned and `dangoSprite` is set to a pink sprite before its first frame. Today `Start` puts pink on the Image. With the change, the setter sees `isStarted` false and only stores the value, then `Start` puts pink on the Image and sets `isStarted`. The result is identical. Later a caller sets `dangoSprite` to a white sprite. Today the getter returns white but the Image still shows pink. With the change, the setter sees `isStarted` true, calls `ApplyDangoSprite`, and the Image shows white immediately.

Example two: the component sits on an object with no children. Today `Start` logs the null warning if the sprite is missing and then throws from `GetChild(0)`. With the change, `ApplyDangoSprite` logs the "Trans" warning and returns, and `Start` goes on to set `isStarted`. A later write to `dangoSprite` logs that warning again instead of throwing.

Edge cases: setting `dangoSprite` to null after start clears the Image's sprite. That mirrors what `Start` already does with a null value, so I don't treat it differently. If the object is disabled before its first frame, `Start` has not run and `isStarted` stays false, so writes are only stored. When the object is enabled, `Start` applies the latest value, which is the right outcome. Writing the property on a component whose object has already been destroyed by `AE_DeleteObject` would touch a dead transform. But reading or writing a destroyed component is already invalid for any member, so I don't guard it specially.

Nothing public changes shape. `dangoSprite` keeps its name, type and getter, and `StopAnime`, `AE_DeleteObject` and `EscapeUpdate` are untouched. So the `GetComponent<DangoAction>()` lookup in `BoardManager` and the `EscapeUpdate` calls from `PlayerListManager` behave exactly as before. The new field and method are private. The file header comment has to be rewritten, because its claim that a value set after start never reaches the Image becomes false. It should also mention the childless case.

A play-mode test should pin down three things. First, a sprite set before the first frame appears on child 0's Image after one frame. Second, a sprite set after that appears on the Image in the same frame, without waiting. Third, an object with no child logs a warning from `Start` and from a later write, rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Puts the sprite given at spawn time onto the Image of the object's first child when the object
- * starts. It then serves callers and animation events: clearing the jump flag, destroying the
- * object, and swapping the sprite on a separate escape object. dangoSprite is read only once, in
- * Start, so a value set after Start never reaches the Image.
+ * starts, and again whenever dangoSprite is set after that. It then serves callers and animation
+ * events: clearing the jump flag, destroying the object, and swapping the sprite on a separate
+ * escape object. If the object has no child, a warning is logged and no sprite is applied.
  */
 using UnityEngine;
 using System.Collections.Generic; // List<>
@@ -12,10 +12,15 @@
 {
     // 団子の種類別にスプライトを適用する。(団子の生成時に書き換わるよ)
     Sprite dangoSprite_value; // Property
+    bool isStarted = false;   // Start済みか(Start後のdangoSprite書き換えを即座に反映する為)
     public Sprite dangoSprite // Property
     {
         set {
             dangoSprite_value = value;
+            // Start前ならStartで適用される。Start後は即座にImageへ反映する
+            if(isStarted) {
+                ApplyDangoSprite();
+            }
         }
         get {
             return dangoSprite_value;
@@ -40,17 +45,27 @@
             Debug.LogWarning("団子に適用すべきSprite が存在しません。生成時にSpriteを格納しているか確認して下さい。");
         }
 
+        ApplyDangoSprite();
+        isStarted = true;
+    }
+
+    /** dangoSprite を団子のImageへ適用する
+     *  Start時に一度、Start後は dangoSprite が書き換えられる度に呼ばれる
+     */
+    void ApplyDangoSprite() {
+        // GetChild は子が無いと例外を投げるので、先に childCount を確認する
+        if(this.transform.childCount == 0) {
+            Debug.LogWarning("団子のTransが存在しません。Child(0)に存在する事を確認するか、Scriptを作り直して下さい。");
+            return;
+        }
+
         // Only child index 0 is checked, so an Image on any other child is ignored.
         Transform _anime = this.transform.GetChild(0);
-        if(_anime) {
-            Image _image = _anime.GetComponent<Image>();
-            if(_image) {
-                _image.sprite = dangoSprite_value;
-            }else {
-                Debug.LogWarning("団子のImageが存在しません。Child(0)に存在する事を確認するか、Scriptを作り直して下さい。");
-            }
+        Image _image = _anime.GetComponent<Image>();
+        if(_image) {
+            _image.sprite = dangoSprite_value;
         }else {
-            Debug.LogWarning("団子のTransが存在しません。Child(0)に存在する事を確認するか、Scriptを作り直して下さい。");
+            Debug.LogWarning("団子のImageが存在しません。Child(0)に存在する事を確認するか、Scriptを作り直して下さい。");
         }
     }
 
